Every check made on the result of Type in the game tests looks at the whole console output since the test began, not at what the typed lines printed. So a "contains" check can pass on text an earlier step printed, and a "does not contain" check can fail because of it. Type should return only what its own lines print, while Count keeps counting everything.

Today Type feeds each line to game.Type and then returns output.ToString(), the whole StringWriter. The header comment says so, and a comment inside Type says it too. Count does the same: it runs Regex.Matches over output.ToString(). Count being cumulative is correct. The door test expects one "porta: sound" after the first press and three after the second. The reload test expects "load Livello2" once and then twice. Both rely on a running total. Type is different. Its result is only ever used in Assert.Contains or Assert.DoesNotContain, and those checks mean "this step printed it" or "this step did not print it". With the whole output behind them, that meaning is lost.

Two examples show the gap. In ReturnOnTheMenuLoadsTheFirstLevel, Type("press Return") now returns the menu's own load line, which the constructor captures by design, together with whatever "press Return" printed. The check for "SceneManager: load Livello2 (1)" does not prove that the press caused that line. In the door test, Type("wait 0.1", "enter porta") now returns every earlier "porta: sound" line plus the new text. "nothing tagged porta here" is only found because nothing earlier happened to print it. The DoesNotContain on Type("wait 6.9") has the opposite weakness: it would also fail if an earlier step had printed "porta: deactivated", even though the check is about those 6.9 seconds. After the fix, the first example returns just the lines printed while "press Return" ran. The second returns only the output of the 0.1 s wait and the failed press.

The fix belongs in Type itself, not in each test. I can take the StringWriter's builder through GetStringBuilder(), record its length before the lines run, and return the substring from that point to the new length afterwards. This needs no extra field and no new import, and StringWriter writes straight into that builder. Counting in the test bodies with local offsets would spread the same bookkeeping over every test and would be easy to forget. Changing Count as well would be wrong, because of the running totals above.

Edge cases: Type called with no lines, as the theory does for the empty toLevel, returns an empty string. That is harmless because that call's result is not checked. Console.SetOut probably wraps the writer in a synchronized one, but that wrapper only forwards writes, so the builder length is up to date as soon as game.Type returns. Every current use should still pass. The tests that check Type's result do so right after the step that should print the text: the "press Return" load line, "enter nextlevel" producing the Livello3 load in the same call, the 6.9-second wait, and the failed press. The ReturnOnTheMenu check now also pins down that the load line is printed when the load is asked for, not at the next frame. That is probably the case, but it is worth confirming.

The header comment describes Type's return as all output so far, so it has to be corrected to the new meaning. It should also make clear that Count still counts over all output. The comment inside Type changes to say why only the new text is returned.

@@ -1,8 +1,8 @@
 /*
  * Drives a new Game through typed commands and checks its printed lines and object state. Each
  * test's constructor points the console at a StringWriter before building the game. From then on,
- * Type returns all output so far and Count counts a text in it. Every frame advances 0.02 seconds,
- * so "wait 1" runs 50 frames.
+ * Type returns only the output printed while its own lines ran, and Count counts a text in all the
+ * output so far. Every frame advances 0.02 seconds, so "wait 1" runs 50 frames.
  */
 using System;
 using System.IO;
@@ -26,10 +26,13 @@
 
     string Type(params string[] lines)
     {
+        // Only what these lines print, so that a check on the result cannot pass or fail because
+        // of text an earlier step printed. Count still looks at the whole output.
+        var text = output.GetStringBuilder();
+        int start = text.Length;
         foreach (var line in lines)
             game.Type(line);
-        // The whole output since the test began, not only what these lines printed.
-        return output.ToString();
+        return text.ToString(start, text.Length - start);
     }
 
     int Count(string text)
